The legacy decode tests only check the network straight after a SK5208 or IFP1000 file is read. Nothing checks that the decoded values survive being saved to XML and loaded again, yet converting old panel files is the usual reason to load them. Nothing checks either that zone mappings decoded from a legacy file can be edited through NetworkManager the way hand-made mappings can. The same assertions should run on both the directly loaded and the re-saved network, and a test should cover editing, saving and unmapping mappings that came from a legacy file.

Today both legacy tests end the same way: they build the bytes with LegacyFile, call f.Save(path), and pass the returned path straight to new FileHandler().LoadNetworkFromFile. Every assertion after that looks at the network exactly as the legacy transformer produced it. That proves the decoder, but not what happens next, and what happens next is saving. A value the transformer decodes correctly but the XML writer drops, or writes under a name the XML reader does not map back, passes both tests today.

The IFP1000 test shows how easily that could happen. Its builder sets groups[0] = 5 with cadences[0] = 2, and groups[2 * 8 + 3] = 5 with cadences[2 * 8 + 3] = 4. The assertions expect both cells to end up in one zone mapping, with ManualPull carrying cadence 2 and Det carrying cadence 4. That zone mapping is a structure built by the decoder, not by the manager. Whether its event sub-objects, its ZoneUIName "P1:Z12" and its link to the mapping's MappingID survive XML is a separate question, and no test asks it.

I want to re-run each decode test's assertions on a second network produced by a round trip, rather than writing new assertions. Copying forty assertions into a second test would double the upkeep, and the copies would drift from the decode test the first time someone changes a field. So I am turning both legacy tests into theories with a single bool, throughXml, and InlineData(false) and InlineData(true). With false the test behaves exactly as now. With true the same assertions run against the reloaded network.

The branching goes into a private LoadNetwork(file, throughXml) helper next to Dispose. It creates one FileHandler and loads the file. Then it either returns the network, or saves it with SaveNetworkToFile and returns LoadNetworkFromFile of the saved copy. Both legacy tests call it where they currently call the FileHandler directly, so the switch between the two modes happens in one place.

The copy must not go to path. path holds the legacy bytes, and the reloaded network must come from XML the handler wrote itself, not from an overwritten legacy file that happens to sit in the same place. So I add a second field, savedPath, built the same way from a fresh Guid, and Dispose deletes it next to path. The Dispose comment already explains that File.Delete tolerates a missing file. That matters more now, because most tests never write savedPath. The field comment now speaks of file names in the plural.

Take PrealarmSeconds in the IFP1000 file as a worked example. The builder writes the byte 60 after the low-AC and waterflow bytes. With throughXml false the panel reports 60, as it does now. With throughXml true the panel is saved with PrealarmSeconds 60 and read back, and the same Assert.Equal((12, 45, 60), ...) must still hold. The mapping example goes the same way. Direct loading gives two zone mappings, keyed 5 and 9. After the round trip, the ToDictionary over Template_OR_Group_ID must still see exactly those two keys, each pointing at the reloaded mapping's MappingID. If the writer split or duplicated the group-5 entry, ToDictionary would throw, which is the failure I want.

For the SK5208 file, a round trip probably also exercises values decoded onto the network rather than the panel, and module lists grouped per module type. Those are exactly the kinds of data a serializer can miss. One thing to keep in mind is the modem init string, which the decode test compares after TrimEnd('\0'). The trimming tolerates padding being kept or dropped. But XML 1.0 cannot carry NUL characters, so if the save path does not cope with them, the throughXml case is where it shows up. That is a real conversion hazard, and I would rather the test surface it than avoid it.

The IFP1000 builder is needed twice: by the decode theory and by a new NetworkManager test. So I am moving its body, unchanged, into a private SaveLegacyIFP1000 method that ends with return f.Save(path). The bytes, the two 64-byte grids and the comments explaining row times 8 plus column stay exactly as they are. Only the owner changes. The decode theory then starts with LoadNetwork(SaveLegacyIFP1000(), throughXml). I am leaving the SK5208 builder inline, because only one test uses it. Moving that long block would be churn without a second caller.

The new test, NetworkManager_EditsZoneMappingsLoadedFromLegacyFile, fills the second gap. The existing manager test builds its mappings entirely through vMapZone and vAddZoneEvents. A mapping decoded from a file is created elsewhere, so it is worth checking that the manager treats it as its own. The test loads the IFP1000 file, attaches the network with vSetNetwork and takes the single MappingID.

It then checks several things. GetMappingObject(5, 1, zone12) finds the decoded entry with ZoneUIName "P1:Z12", and GetMappingObject(9, 1, zone12) finds the trouble event with cadence 1, the pair set at row 7, column 1. Next it calls vMapZone(1, 12) and asserts that the single entry remains. The manager probably compares panel and zone IDs, and this pins that a decoded ZonePID of 1 and ZoneID of 12 count as the same zone. After that it removes group 9 by mapping, panel and group, adds group 7 for zone 12, and checks the new entry's UI name.

The second half saves the edited network to savedPath and reloads it. The reloaded ZoneMapping must hold groups 5 and 7, ordered before comparison, and all of them must point at the reloaded mapping's own MappingID. I compare against the reloaded mapping rather than the original Guid, so the test does not depend on whether IDs are written verbatim. Before the edits the group set was {5, 9}. After them it must be {5, 7}, so a save that wrote a stale copy of the mappings fails.

Last, vUnMapZone(1, 12) on the in-memory network must leave both Mapping and ZoneMapping empty. This mirrors what the existing test establishes for manager-made mappings: unmapping drops the zone's remaining events. Here it must also drop the event that came from the legacy decoder, group 5, along with the added group 7. If unmapping matched events by something the decoder does not set, stray zone mappings would survive, and this assertion catches that.

Nothing outside the tests changes. Existing assertions stay word for word. The Fact-to-Theory conversion only adds cases, and the false case runs the original path. The file's header comment gains a sentence saying the decode tests also run after an XML round trip, and a clause introducing the manager test on decoded mappings, so the description at the top still matches what the file covers.

@@ -2,9 +2,11 @@
  * Checks that FileHandler saves and reloads networks, decodes hand-built legacy SK5208 and IFP1000
  * files, and rejects files it cannot read. It also checks how NetworkManager keeps zone mappings
  * and zone events. Legacy inputs come from LegacyFile, which writes the bytes field by field into
- * the test's temporary file. The assertions then fix the decoded values. Network-based tests
+ * the test's temporary file. The assertions then fix the decoded values. Each legacy decode test
+ * runs twice: once on the network as loaded, and once after that network has been saved to XML
+ * and loaded again, so a value the XML format loses fails the same assertion. Network-based tests
  * attach the network to a NetworkManager first, because the manager edits the mapping collection
- * in place.
+ * in place; one of them edits mappings that were decoded from a legacy file.
  */
 using System;
 using System.IO;
@@ -25,15 +27,37 @@
     {
         /// <summary>
         /// xUnit makes a fresh instance for each test, so each test gets its own temporary file
-        /// name; the file exists only once a test saves to it.
+        /// names; each file exists only once a test saves to it.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
+        /// <summary>
+        /// Second temporary file for tests that save a loaded network again, so the legacy input
+        /// in <see cref="path"/> is not overwritten by the XML copy.
+        /// </summary>
+        private readonly string savedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
         public void Dispose()
         {
-            // File.Delete does not throw when the file is missing, so tests that never write the
+            // File.Delete does not throw when the file is missing, so tests that never write a
             // file still dispose without error.
             File.Delete(path);
+            File.Delete(savedPath);
+        }
+
+        /// <summary>
+        /// Loads <paramref name="file"/>; with <paramref name="throughXml"/> set, the loaded network
+        /// is first saved to <see cref="savedPath"/> and read back, so the caller's assertions check
+        /// that nothing decoded from the file is lost on the way through XML.
+        /// </summary>
+        private Network LoadNetwork(string file, bool throughXml)
+        {
+            var files = new FileHandler();
+            Network network = files.LoadNetworkFromFile(file);
+            if (!throughXml)
+                return network;
+            files.SaveNetworkToFile(network, savedPath);
+            return files.LoadNetworkFromFile(savedPath);
         }
 
         [Fact]
@@ -89,8 +113,10 @@
             Assert.True(zoneMapping.Det.Enabled);
         }
 
-        [Fact]
-        public void LoadNetworkFromFile_LegacySK5208_DecodesEveryBlock()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadNetworkFromFile_LegacySK5208_DecodesEveryBlock(bool throughXml)
         {
             // Fields are written in the order the SK5208 transformer reads them, and the
             // assertions at the end give the value each part must decode to; a wrong length in one
@@ -120,8 +146,9 @@
             f.Bytes(1, 11, 3, 1, 0, 0x14, 5).Ascii("ATZ", 26).Bytes(6, 0x02);
 
             // Save writes the built bytes to this test's temporary path and returns that path, so
-            // the loader reads the same file.
-            Network network = new FileHandler().LoadNetworkFromFile(f.Save(path));
+            // the loader reads the same file; with throughXml the decoded network is saved to XML
+            // and loaded again before the assertions run.
+            Network network = LoadNetwork(f.Save(path), throughXml);
 
             var panel = Assert.IsType<SK5208>(network.Sites.Single().Single());
             Assert.Equal("SK5208", panel.ModelName);
@@ -176,8 +203,11 @@
             Assert.Equal(("ATZ", 1, 5, 6), (gateway.ModemInitString.TrimEnd('\0'), gateway.PortType, gateway.AnswerRings, gateway.AnswerBypassMode));
         }
 
-        [Fact]
-        public void LoadNetworkFromFile_LegacyIFP1000_DecodesOptionsAndZoneMappings()
+        /// <summary>
+        /// Builds the legacy IFP1000 file shared by the decode test and the NetworkManager test,
+        /// writes it to this test's temporary path and returns that path.
+        /// </summary>
+        private string SaveLegacyIFP1000()
         {
             var f = new LegacyFile("IFP1K");
             // Two blocks follow the header: the panel options asserted first below, then a single
@@ -196,8 +226,15 @@
             f.W.Write(groups);
             f.W.Write(cadences);
             f.Zeros(1).Bytes(1, 2, 3, 4).Zeros(1);
-
-            Network network = new FileHandler().LoadNetworkFromFile(f.Save(path));
+            return f.Save(path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadNetworkFromFile_LegacyIFP1000_DecodesOptionsAndZoneMappings(bool throughXml)
+        {
+            Network network = LoadNetwork(SaveLegacyIFP1000(), throughXml);
 
             var panel = Assert.IsType<IFP1000>(network.Sites.Single().Single());
             Assert.True(panel.DayNightSensitivityEnabled && panel.DeadFrontEnabled);
@@ -273,5 +310,42 @@
             manager.vRemoveMapping(zone5);
             Assert.Empty(network.Mapping.Mapping);
         }
+
+        [Fact]
+        public void NetworkManager_EditsZoneMappingsLoadedFromLegacyFile()
+        {
+            var files = new FileHandler();
+            Network network = files.LoadNetworkFromFile(SaveLegacyIFP1000());
+            var manager = new NetworkManager();
+            manager.vSetNetwork(network);
+            Guid zone12 = network.Mapping.Mapping.Single().MappingID;
+
+            // Decoded events are found by group, panel and mapping just like events added through
+            // the manager; the legacy file's zone 12 belongs to panel 1.
+            Assert.Equal("P1:Z12", manager.GetMappingObject(5, 1, zone12).ZoneUIName);
+            Assert.Equal(1, manager.GetMappingObject(9, 1, zone12).Trouble.CadencePattern);
+
+            // Mapping the decoded zone again keeps the single entry.
+            manager.vMapZone(1, 12);
+            Assert.Equal(new[] { zone12 }, network.Mapping.Mapping.Select(m => m.MappingID));
+
+            manager.vRemoveZoneEvents(zone12, 1, 9);
+            Assert.Null(manager.GetMappingObject(9, 1, zone12));
+            manager.vAddZoneEvents(zone12, 1, 7, 12);
+            Assert.Equal("P1:Z12", manager.GetMappingObject(7, 1, zone12).ZoneUIName);
+
+            // The edited mappings, not the decoded ones, are what a save writes and a load gives
+            // back, still linked to their mapping.
+            files.SaveNetworkToFile(network, savedPath);
+            Network reloaded = files.LoadNetworkFromFile(savedPath);
+            Guid reloadedZone12 = reloaded.Mapping.Mapping.Single().MappingID;
+            Assert.Equal(new[] { 5, 7 }, reloaded.Mapping.ZoneMapping.Select(z => z.Template_OR_Group_ID).OrderBy(id => id));
+            Assert.All(reloaded.Mapping.ZoneMapping, z => Assert.Equal(reloadedZone12, z.MappingID));
+
+            // Unmapping the zone drops every event still pointing at it, decoded or added.
+            manager.vUnMapZone(1, 12);
+            Assert.Empty(network.Mapping.Mapping);
+            Assert.Empty(network.Mapping.ZoneMapping);
+        }
     }
 }
